A player on a ladder can only get off by climbing past the top or bottom. Someone who grabs a ladder by mistake halfway up, or wants to drop early, has to ride it all the way to an end. We want ladders where the player can let go at the current height with a key press and fall clear. The key should be chosen per ladder in the inspector and be off by default, so existing ladders and AI climbers behave as before. The ladder must not immediately take the same character back after they let go.

A climb currently has exactly two ways to finish. The loop in DoLadder runs while climbing is true, and the exit step knows only two destinations: bottomExitPoint when the side is EnterSide.Bottom, and topExitPoint otherwise. Both branches first put the character on the matching climb point, so neither can serve someone who wants to leave halfway up. The header comment says the same: the character moves from input until it pushes past an end.

The cost is easy to work out from the comment in the loop. On a 4 unit ladder with full input, progress moves by 0.5 per second. A character at progress 0.5 is therefore a full second of holding the stick away from either end, and then still has the exit move to sit through. For a ladder joined by accident, that is a long time without control.

I want a third way out that starts from wherever the character hangs. Teleporting it to one of the exit points would look wrong from mid-height, and adding another Transform for designers to place would not help, because the height varies with each climb. The ladder already has a backward direction, which is what the bottom exit turns the character towards, so the destination can be the current position plus backward times a distance. That needs no new scene objects.

As an example, take a ladder whose climb points share x at -15.6, with heights 0 and 4, facing towards negative x. At progress 0.5 the character is at height 2. Today pressing any key there does nothing to end the climb. With a let-go key set and the default distance of 0.6, the press moves the character to x -15.0, still at height 2, and then hands control back. Falling from there is probably the ordinary character movement's job once control returns, and that is worth confirming in play.

For the movement itself I reuse DoExitLadder, since it already blends out the climbing animation, slides the character and finishes by stopping the ladder. One detail does not carry over: the wait of 0.1 seconds after the slide. On a floor it is unnoticeable, but in mid-air it would leave the character hovering. I make the pause a parameter, have both end exits ask for it so their timing is unchanged, and have letting go skip it. I also leave the facing alone, as the top exit does, because spinning the character round while it drops would be disorienting.

Where the key is checked in the loop matters. It has to come before the frame's movement, and the coroutine has to end right there. DoExitLadder records its start position the moment it is started, so if the loop body carried on afterwards it could set the position on the ladder again after the slide had begun. Ending with yield break avoids that. Clearing climbing as well keeps the shared state honest for anything that reads it.

The less obvious problem is what happens next. LadderTrigger calls Triggered on the first character it contains whenever the ladder is not busy. A step of 0.6 units probably leaves the character inside that trigger, so as soon as the ladder is freed it could be claimed again and the key would seem to do nothing. Triggered only tests busy, so the refusal belongs there: the ladder remembers who let go and turns that character away for a while.

I count that time from the key press, with a default of 1 second. If Triggered is called for the same character 0.5 seconds after the press, when the ladder is already free, the present check would accept it; the new one returns before claiming anything. At 1.5 seconds the delay has run out, the remembered character is cleared and the climb starts normally. A different character is never refused by this check, although one queued behind the dropped character in the trigger may wait out the delay, because only the first is offered.

Testing the remembered character first also means the timer is consulted only after someone has let go. On a ladder where that never happens, the field stays null, no real character matches it, and the timer, which has not been created yet, is never touched. Entry on existing ladders is therefore the same as now.

The key is a public KeyCode that defaults to KeyCode.None, next to the other inspector fields. I prefer that to a named input button, because a button name has to exist in the project's input settings and I can't assume one does. A ladder built from code that sets only its points gets None and keeps its two exits. The check also requires the player control mode, so an AI climber cannot be knocked off by the player's keyboard. The distance and the delay are public too, since how much room there is behind a ladder differs from place to place.

There is a limit I accept. The step back sets the position directly and does not look for walls, just as the end exits go straight to their points. In a narrow shaft the designer can shorten the distance or leave the key at None. A collision query would bring in questions about layers and character size that this class does not otherwise deal with, which is more than this option deserves.

Tests should pin a few things. With the key at None, pressing keys mid-climb must not free the ladder. With a key set, a press at mid-height should leave the character behind the ladder at the same height when control returns, with busy false. Calling Triggered for that character inside the delay should leave busy false, and calling it after the delay should set it. A second character should be accepted during the delay, and an AI climber should ignore the key.

@@ -2,8 +2,10 @@
  * Moves a character up and down between two climb points once LadderTrigger hands it over through
  * Triggered. Triggered claims the ladder with busy, records the user and picks the entry side from
  * height. StartLadder locks the character, DoStartLadder slides it onto the ladder, and DoLadder
- * then moves it each frame from input until it pushes past an end. ExitLadder and DoExitLadder
- * carry it to the matching exit point, and StopLadder frees the ladder and gives control back. The
+ * then moves it each frame from input until it pushes past an end or the player lets go. ExitLadder
+ * and DoExitLadder carry it to the matching exit point, LetGo and DoExitLadder carry it straight
+ * back at its current height, and StopLadder frees the ladder and gives control back. LetGo also
+ * notes who dropped off, so that Triggered can refuse that character for a short time. The
  * user, progress and climbing fields are shared by these steps and describe one climb at a time.
  */
 using System.Collections;
@@ -80,6 +82,19 @@
 
     public BoxCollider topCollider;
     public BoxCollider bottomCollider;
+
+    /// <summary>
+    /// Key that lets the player drop off partway. None turns letting go off for this ladder.
+    /// </summary>
+    public KeyCode letGoKey = KeyCode.None;
+    /// <summary>
+    /// How far letting go moves the character straight back from the ladder, in units.
+    /// </summary>
+    public float letGoDistance = 0.6f;
+    /// <summary>
+    /// For this many seconds after the key press, the ladder does not take the same character again.
+    /// </summary>
+    public float regrabDelay = 1f;
     #endregion
 
     #region Public
@@ -114,6 +129,12 @@
     private Animation anim;
     private AnimationProperties animProps;
     private float cachedAlpha = 0f;
+
+    /// <summary>
+    /// The last character that let go, kept after its climb has ended; regrabTimer is set with it.
+    /// </summary>
+    private PlayerControl letGoUser;
+    private Timer regrabTimer;
     #endregion
 
     private Vector3 userPos {
@@ -159,6 +180,14 @@
     #region Triggers
     public void Triggered(PlayerControl player) {
         if (busy) return;
+
+        // A character that just let go is probably still inside the trigger, so without this the
+        // ladder would take it back at once. Other characters are not held up here.
+        if (player == letGoUser) {
+            if (regrabTimer) return;
+            letGoUser = null;
+        }
+
         busy = true;
         user = player;
         anim = player.GetComponentInChildren<Animation>();
@@ -245,14 +274,37 @@
         // the top keeps its facing.
         if (side == EnterSide.Bottom) {
             userPos = bottomClimbPoint.position;
-            StartCoroutine(DoExitLadder(bottomExitPoint.position, true));
+            StartCoroutine(DoExitLadder(bottomExitPoint.position, true, true));
         } else {
             userPos = topClimbPoint.position;
-            StartCoroutine(DoExitLadder(topExitPoint.position, false));
-        }
-    }
-
-    private IEnumerator DoExitLadder(Vector3 point, bool setRot) {
+            StartCoroutine(DoExitLadder(topExitPoint.position, false, true));
+        }
+    }
+
+    /// <summary>
+    /// Only the player can let go; an AI character always climbs to an end. With letGoKey at None
+    /// this is never true.
+    /// </summary>
+    private bool WantsLetGo() {
+        return letGoKey != KeyCode.None
+            && user.playerControlMode == PlayerControlMode.player
+            && Input.GetKeyDown(letGoKey);
+    }
+
+    /// <summary>
+    /// Leaves the ladder at the current height instead of at an end. The character moves straight
+    /// back, keeps its facing and gets control back without the pause of the other exits.
+    /// </summary>
+    private void LetGo() {
+        climbing = false;
+        letGoUser = user;
+        regrabTimer = new Timer(regrabDelay);
+
+        Vector3 point = userPos + backward * letGoDistance;
+        StartCoroutine(DoExitLadder(point, false, false));
+    }
+
+    private IEnumerator DoExitLadder(Vector3 point, bool setRot, bool pause) {
         var startPos = userPos;
         var startForward = userForward;
 
@@ -267,8 +319,9 @@
         }
 
         // The short pause comes after the move and before the climb animation stops and control
-        // returns.
-        yield return new WaitForSeconds(0.1f);
+        // returns. Letting go skips it, because the character would hang in the air meanwhile.
+        if (pause)
+            yield return new WaitForSeconds(0.1f);
 
         anim.Stop(climbLoop);
 
@@ -288,6 +341,13 @@
 
     private IEnumerator DoLadder() {
         while (climbing) {
+            // Checked before the move, and the loop ends here, so the rest of this frame does not
+            // put the character back on the ladder once the step back has started.
+            if (WantsLetGo()) {
+                LetGo();
+                yield break;
+            }
+
             float input = GetInput();
             // Progress per second is climbSpeed over ladderLength: on a 4 unit ladder with full
             // input that is 0.5, so a full climb takes 2 seconds.
